SystemMethods gives no complete view of a type's script members. Once a static method name has more than one variant, its entries go into a table keyed by name plus argument types. There is then no way to ask for all variants of a name. AllMembers and Description also drop those overloads and every property, so a type's listing looks much smaller than what scripts can actually call. A second Setup on the same instance also pushes every method out of the plain table.

I want three things. Looking up a name in either casing should return all its variants or its property. AllMembers and Description should list everything that was registered. Setup should be safe to run again.

Setup walks the static methods of the wrapped type and files each SysMethod under the FirstLower form of its name. The first variant of a name goes into `_methods`. When a second variant of the same name appears, both move into `_methodsWithType`, keyed by `Arguments.GetWithName(name)`, and `_methods` keeps a null marker for the name. The markers are removed after the loop. The design is sound for call dispatch, but it leaves a hole. After Setup, nothing maps a plain name to the set of its variants. A caller holding "max" would have to scan `_methodsWithType` and decode each `SysTypesWithName` key to find the matching entries, and nothing in this class offers that.

The same gap shows up in `AllMembers`. Its comment says outright that it yields only the values of `_methods`. Overloads that moved to `_methodsWithType` and all properties are left out. `Description` builds its text from `AllMembers`, so the printed class for a type with `Max(int, int)`, `Max(double, double)`, `Abs(int)` and a static property shows a single line for `abs`. The two `max` variants and the property are missing.

There is a second weakness in Setup. It never clears its dictionaries. If Setup runs a second time on the same instance, every name that was alone in `_methods` is already present with a non-null value. It is treated as a repeat and moved to `_methodsWithType`, where it overwrites itself under the same key, and then it is removed from `_methods`. After a rerun the plain table is empty. Any new index has the same problem, because it would accumulate duplicate variants. So the tables have to be reset at the start of Setup. That reset belongs with this work, because the index is only correct if it is rebuilt alongside the tables.

My approach is to keep one more dictionary, `_overloads`, from the lowered name to a list of SysMethods. Setup fills it at the same moments it fills `_methods` and `_methodsWithType`, so the index always matches what the two tables hold. I considered building the name lookup lazily by scanning `_methodsWithType`. That would require reading the name back out of `SysTypesWithName`, and this class never does that and I do not want to depend on it. Recording the name at filing time is simpler and keeps the order in which Setup met the variants.

One detail needs care. `_methodsWithType` is indexed by assignment, so two variants that produce the same key silently overwrite each other. That happens when `G(_ctx, int x)` and `G(int x)` exist together: the leading underscore parameter is dropped, both end up with argument types (int), and both get the name "g". If the index simply appended every variant, it would report a method the tables no longer hold. A small `PutWithType` helper therefore checks whether the key is already present. If it is, the helper removes the displaced SysMethod from the name's list before storing the new one and appending it. In the move case, `sysmethod2` is stored directly, because it is already in the index from its first sighting and its key cannot collide with anything of the same name yet. The new variant goes through `PutWithType`, so it is caught if its key equals `sysmethod2`'s. `List.Remove` relies on SysMethod's equality, which is probably reference equality. In that case it removes exactly the displaced instance.

On the public side I add an `Overloads` property that exposes the index, in the same style as the three existing dictionary properties. I also add `FindMethods(name)`, which returns every variant as an array (empty for an unknown name, never null), and `FindProperty(name)`, which returns the property or null. `HasMember(name)` combines the two. `IsOverloaded(name)` says whether a name's variants are filed in `MethodsWithType`. Each lookup passes the given name through `FirstLower` first, so "Max" and "max" reach the same entries, matching how Setup keys everything. An empty or null name returns the empty result before `FirstLower` is called, so I do not depend on how that extension handles such input.

I base `IsOverloaded` on table membership, meaning the name is in the index but not in `_methods`, rather than on the list length. In the colliding-key case above, the name has been moved out of `_methods` but only one variant survives in the list. Whoever calls `IsOverloaded` wants to know which table to consult, so the count would give the wrong answer there.

`AllMembers` then yields three groups. First come the `_methods` values, exactly as today and in the same order. Then, walking `_overloads` in insertion order, it yields every variant of each name that is not in `_methods`. Last come the `_properties` values. Taking the overloads from the index rather than enumerating `_methodsWithType` keeps the variants of one name together and in discovery order. Because the index mirrors the table, the set of members is the same either way. `Description` needs no code change, because its comment already says it writes one line per member from `AllMembers`. Its output grows to include the overloads and properties, and that is the visible effect the task asks for. The "Claass" header text stays as it is.

Here is the first example under the present code. Take a type with static `Max(int a, int b)`, `Max(double a, double b)` and `Abs(int x)`. Setup leaves `_methods` holding only "abs" and `_methodsWithType` holding the two "max" variants. `AllMembers` yields one object. With the new lines, `FindMethods("Max")` returns the two max SysMethods in declaration-walk order, `IsOverloaded("max")` is true, `IsOverloaded("abs")` is false, and `AllMembers` yields abs, then max(int, int) and max(double, double), then any properties.

The second example is a single method `F(int a, int b = 1)`. `GetSysMethods` returns two variants, with one and two argument types. The second one triggers the move, so both end up in `_methodsWithType` and "f" leaves `_methods`. Today nothing finds them by name. Afterwards `FindMethods("f")` returns both, the one-argument variant first.

What callers see otherwise is unchanged. `Methods`, `MethodsWithType` and `Properties` hold the same entries after a single Setup as before, so the code that iterates them over a fresh instance gets the same content. The only behavioural difference for existing members is that a repeated Setup now produces the same tables as the first run instead of emptying `Methods`. The property loop, `GetSysMethods`, `GetSysProperty`, equality and `ToString` are untouched.

Edge cases to keep in mind: a name with one variant has a one-element index list and stays in `_methods`. A name whose second variant collides by key ends up with one list entry but is flagged overloaded. Properties do not enter the method index, so a property and a method sharing a lowered name are both found, each by its own lookup. If a method and a property share a name, `HasMember` is true either way.

The header comment needs to describe the index and the rerun behaviour. The loop comment needs a sentence saying that every variant also lands in `_overloads`. The `AllMembers` summary has to be rewritten, since what it says becomes false.

Tests should pin down several things. `FindMethods` must return all variants for a two-overload name in either casing, and must return an empty array for an unknown or empty name. `IsOverloaded` must be true in the colliding-key case while the list holds a single variant. `AllMembers` must include overloads and properties, with the plain methods still first. Running Setup twice must leave `Methods`, `MethodsWithType`, `Properties` and `Overloads` identical to a single run.

@@ -4,8 +4,11 @@
  * method into one SysMethod per allowed argument count, and Setup files these under the FirstLower
  * form of the name. Once a name repeats, every entry for it moves to a table keyed by name plus
  * argument types, and the name leaves the plain table. Properties go into a third table, except
- * those with exactly one index parameter. Setup must run before the tables or AllMembers hold
- * anything.
+ * those with exactly one index parameter. Every method variant that ends up in one of the two
+ * method tables is also kept in an index keyed by the FirstLower name alone, in the order Setup
+ * meets them, so all variants of a name can be found without knowing which table holds them.
+ * Setup must run before the tables, the index or AllMembers hold anything; running it again
+ * rebuilds all of them from scratch.
  */
 using System;
 using System.Reflection;
@@ -29,6 +32,13 @@
 		{
 			cssys.SType stype = new cssys.SType(this._type);
 
+			// Start from empty tables, so a second Setup does not treat its own earlier entries
+			// as repeats and push every method out of _methods.
+			this._methods.Clear();
+			this._methodsWithType.Clear();
+			this._properties.Clear();
+			this._overloads.Clear();
+
 			List<string> removeMethodNames = new List<string>();
 
 			foreach (MethodInfo methodInfo in stype.EnumMethods(false, false))
@@ -43,24 +53,29 @@
 				// A name seen once stays in _methods. When it appears again, both the earlier and
 				// the new SysMethod move to _methodsWithType, and _methods keeps a null value as a
 				// marker, so a third variant goes straight to _methodsWithType. One method F(a, b
-				// = 1) already yields F(a) and F(a, b), which collide under one name.
+				// = 1) already yields F(a) and F(a, b), which collide under one name. Every variant
+				// kept in either table is also listed in _overloads under the same name.
 				foreach (SysMethod sysmethod in sysmethods)
 				{
 					string name = sysmethod.Name.FirstLower();
 					if (!this._methods.ContainsKey(name))
+					{
 						this._methods[name] = sysmethod;
+						AddOverload(name, sysmethod);
+					}
 					else
 					{
 						var sysmethod2 = this._methods[name];
 						if (sysmethod2 != null)
 						{
+							// sysmethod2 is already in _overloads from its first sighting.
 							this._methodsWithType[sysmethod2.Arguments.GetWithName(name)] = sysmethod2;
-							this._methodsWithType[sysmethod.Arguments.GetWithName(name)] = sysmethod;
+							PutWithType(name, sysmethod.Arguments.GetWithName(name), sysmethod);
 							this._methods[name] = null;
 							removeMethodNames.Add(name);
 						}
 						else   //There's more than one function with the same name, but different parameters
-							this._methodsWithType[sysmethod.Arguments.GetWithName(name)] = sysmethod;
+							PutWithType(name, sysmethod.Arguments.GetWithName(name), sysmethod);
 					}
 				}
 			}
@@ -89,6 +104,55 @@
 		public Dictionary<string, SysMethod> Methods => this._methods;
 		public Dictionary<SysTypesWithName, SysMethod> MethodsWithType => this._methodsWithType;
 		public Dictionary<string, SysProperty> Properties => this._properties;
+
+		/// <summary>
+		/// Every method variant held by Methods or MethodsWithType, keyed by FirstLower name. Each
+		/// list keeps the order in which Setup met the variants.
+		/// </summary>
+		public Dictionary<string, List<SysMethod>> Overloads => this._overloads;
+
+		/// <summary>
+		/// Returns every variant registered under the given name, whichever table holds it. The
+		/// name goes through FirstLower first, so "Max" and "max" find the same entries. An unknown
+		/// or empty name gives an empty array, never null.
+		/// </summary>
+		public SysMethod[] FindMethods(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return new SysMethod[0];
+
+			List<SysMethod> list;
+			if (!this._overloads.TryGetValue(name.FirstLower(), out list))
+				return new SysMethod[0];
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// True when the variants of the name are filed in MethodsWithType rather than Methods.
+		/// </summary>
+		public bool IsOverloaded(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			string lowered = name.FirstLower();
+			return this._overloads.ContainsKey(lowered) && !this._methods.ContainsKey(lowered);
+		}
+
+		/// <summary>
+		/// Returns the property registered under the FirstLower form of the name, or null.
+		/// </summary>
+		public SysProperty FindProperty(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			SysProperty property;
+			return this._properties.TryGetValue(name.FirstLower(), out property) ? property : null;
+		}
+
+		public bool HasMember(string name) => FindMethods(name).Length != 0 || FindProperty(name) != null;
 
 
 		/// <summary>
@@ -172,6 +236,38 @@
 		}
 
 		/// <summary>
+		/// Appends a variant to the index list for its lowered name, creating the list on first use.
+		/// </summary>
+		protected void AddOverload(string name, SysMethod sysmethod)
+		{
+			List<SysMethod> list;
+			if (!this._overloads.TryGetValue(name, out list))
+			{
+				list = new List<SysMethod>();
+				this._overloads[name] = list;
+			}
+			list.Add(sysmethod);
+		}
+
+		/// <summary>
+		/// Files a variant in _methodsWithType and in the index. A variant already stored under the
+		/// same key is overwritten in the table, so it leaves the index as well.
+		/// </summary>
+		protected void PutWithType(string name, SysTypesWithName key, SysMethod sysmethod)
+		{
+			SysMethod previous;
+			if (this._methodsWithType.TryGetValue(key, out previous))
+			{
+				List<SysMethod> list;
+				if (this._overloads.TryGetValue(name, out list))
+					list.Remove(previous);
+			}
+
+			this._methodsWithType[key] = sysmethod;
+			AddOverload(name, sysmethod);
+		}
+
+		/// <summary>
 		/// Hashing and Equals both use only the wrapped Type, so two instances built for the same
 		/// type compare equal.
 		/// </summary>
@@ -186,14 +282,27 @@
 		}
 
 		/// <summary>
-		/// Yields only the values of _methods, so overloads moved to _methodsWithType and all
-		/// properties are left out.
+		/// Yields every member Setup registered: first the values of _methods, then, name by name
+		/// in the order Setup met them, every variant of each name filed in _methodsWithType, and
+		/// last the properties.
 		/// </summary>
 		public IEnumerable<object> AllMembers
 		{
 			get
 			{
 				foreach (var pair in this._methods)
+					yield return pair.Value;
+
+				foreach (var pair in this._overloads)
+				{
+					if (this._methods.ContainsKey(pair.Key))
+						continue;
+
+					foreach (var sysmethod in pair.Value)
+						yield return sysmethod;
+				}
+
+				foreach (var pair in this._properties)
 					yield return pair.Value;
 			}
 		}
@@ -225,5 +334,6 @@
 		protected Dictionary<string, SysMethod> _methods = new Dictionary<string, SysMethod>();
 		protected Dictionary<SysTypesWithName, SysMethod> _methodsWithType = new Dictionary<SysTypesWithName, SysMethod>();
 		protected Dictionary<string, SysProperty> _properties = new Dictionary<string, SysProperty>();
+		protected Dictionary<string, List<SysMethod>> _overloads = new Dictionary<string, List<SysMethod>>();
 	}
 }
